When a user drags or scrolls the visible range, the resulting custom chart period can still carry parts of the period it replaces. Old year and month values survive next to a new bar count, and a Time period on a historical chart becomes "custom" with its old length when the range misses every candle. After a span drag, the old right-edge period can also come back on the next scroll at that edge. A custom period should describe only the range now visible, and a dragged span should stay until the user changes it.

ChangeToCustom receives a ChartPeriod that the scroll code has copied from the current one, so the object arrives with every length of the old period still in it. The method marks it Custom and then writes the new span. Each branch resets its own selection of the other lengths, and the selections do not match. The time-based branches and the plain bar branch reset the days, the time span and the TimeValue, or the bars, but none of them resets YearsValue or MonthsValue.

Those two fields matter because the historical branch fills them. It stores the visible range as years, months and days from a DateDifference, and it also switches CP.Unit to Bars. The next conversion of that period no longer has the Time unit, so it takes the plain bar branch, which leaves the years and months alone. The historical branch has a gap of its own: it clears TimeSpanValue but never touches TimeValue.

Take a historical chart that is not time-based, and a first drag over dates that are 1 year, 3 months and 4 days apart. The period then holds YearsValue 1, MonthsValue 3 and DaysValue 4. A second drag to the indexes 150 to 170 gives BarsValue 20 and DaysValue 0 today, but YearsValue stays 1 and MonthsValue stays 3. With the new lines the same drag gives BarsValue 20 and zero for every other length.

Code that looks only at the Bars unit probably ignores the leftover years and months. I still do not want to rely on that, because the period is a shared object that can be copied, saved or compared as a whole. Its fields should agree with each other when ChangeToCustom returns.

The second fault is in the same historical branch. It clamps the indexes to the candle list and returns if the clamped range is empty, but PeriodType has already been set to Custom by then. With 100 candles and a view from 105 to 130, xmin becomes 105, which is greater than 99, so the method returns. A three-month Time period comes out labelled Custom, still with the Time unit and still three months long, although the view spans 25 bars.

Such a range has no candle dates, so no years, months and days can be computed for it. It does have an index span, though, and the plain bar branch already turns an index span into bars. I therefore test whether the range touches the list before entering the dated branch and let everything else fall through to the bar branch. The example above then gives the Bars unit with BarsValue 25. The test has to agree exactly with the old returns, so it applies the same Math.Ceiling to both ends and also rejects an empty list, where the last index is -1.

For the lengths, I considered writing YearsValue and MonthsValue as zero in each branch by hand. That would repeat the pattern that let the branches drift apart in the first place. One method that zeroes all six values, called just before the new span is written, is easier to keep right. I do not call it at the top of ChangeToCustom, because a time-based period with a unit other than Time or Bars only gets its PeriodType changed, and clearing first would leave that period with no length at all. In the dated branch the call comes before the DateDifference results are stored, so it cannot wipe them.

The third fault is in ScrollBarChange. A drag sets FlushRightPeriod to null, which says that the saved right-edge period is no longer wanted. The else branch then runs for the same event and, if ChartPeriodShouldBeOnTheRight accepts the period from before the drag, stores a copy of it in FlushRightPeriod again. The next plain scroll event with the bar flush right finds that copy and puts it back into ChartPeriod, which undoes the drag.

Suppose the bar is flush right on a one-day period that belongs on the right, and a single drag event widens the view to two days. Today ChartPeriod becomes the custom two-day span, but FlushRightPeriod holds the one-day period, and the next scroll event at the right edge restores one day. A longer drag may hide this, because each further event clears the saved value and tests the now custom period instead. The outcome should not depend on how many events a drag produces. With the new condition the save is skipped when SpanDragged is true, so FlushRightPeriod stays null and the two-day span survives.

A plain scroll keeps its present behaviour here. It still saves a period that belongs on the right and still restores it once the bar is back at that edge. I leave that path alone, because bringing the period back after a scroll is clearly the purpose of the saved copy.

The signature of ChangeToCustom stays as it is, so the zoom code, which also calls it with a candle size of 1 for charts that are not time-based, needs no change. It does get the cleaner result: no old years or months, and a bar count when a historical range misses the candles. The comments that describe the early return and the partial clearing have to change too, since they would otherwise be false.

Tests should start from a ChartPeriod with all six lengths set and check that only the new span remains after the Time, Bars, dated and plain bar conversions. They should cover ranges wholly to the left and to the right of the candles, an empty list, and a range that overlaps only the first or last candle, which must still take the dated branch. A time-based period with another unit should keep its values. For the scroll bar, one drag event followed by a plain scroll at the right edge should leave the custom period in place, while scrolling away and back should still restore the saved one.

@@ -425,7 +425,9 @@
 		/// Marks CP as Custom and stores the span from xmin to xmax in it. On time-based charts the
 		/// X values are milliseconds. A span of 3,600,000 becomes a one-hour TimeSpan for the Time
 		/// unit. With a CandleSize of 60,000 it becomes 60 bars for the Bars unit. Any other unit
-		/// only changes PeriodType. On other charts the X values are bar indexes.
+		/// only changes PeriodType. On other charts the X values are bar indexes, and the result
+		/// is always a Bars period. Whenever a new span is stored, the lengths of the period that
+		/// CP held before are cleared first, so only the new span remains.
 		/// </summary>
 		public void ChangeToCustom(PRIRONOR.Shared.ChartPeriod CP, bool IsTimeBased, Int64 CandleSize, double xmin, double xmax)
 		{
@@ -434,41 +436,35 @@
 			{
 				if (CP.Unit == PRIRONOR.Shared.ChartPeriod.PeriodUnit.Time)
 				{
+					ClearPeriodLengths(CP);
 					CP.TimeSpanValue = new TimeSpan(Convert.ToInt64((xmax - xmin) * TimeSpan.TicksPerMillisecond));
-					CP.DaysValue = 0;
-					CP.BarsValue = 0;
-					CP.TimeValue = new DateTime(0);
 				}
 				else if (CP.Unit == PRIRONOR.Shared.ChartPeriod.PeriodUnit.Bars)
 				{
+					ClearPeriodLengths(CP);
 					CP.BarsValue = Convert.ToInt32((xmax - xmin) / CandleSize);
-					CP.DaysValue = 0;
-					CP.TimeSpanValue = new TimeSpan(0);
-					CP.TimeValue = new DateTime(0);
 				}
 			}
 			else
 			{
-				if ((Historical) && (CP.Unit == PRIRONOR.Shared.ChartPeriod.PeriodUnit.Time))
+				if ((Historical) && (CP.Unit == PRIRONOR.Shared.ChartPeriod.PeriodUnit.Time) && RangeTouchesCandles(xmin, xmax))
 				{
 					// Indexes are rounded up and clamped to the candle list. For example, xmin
-					// -2.3 gives 0 and xmax 10.4 gives 11, or Count - 1 if that is smaller. If the
-					// whole range lies outside the list, the method returns with only PeriodType
-					// changed.
+					// -2.3 gives 0 and xmax 10.4 gives 11, or Count - 1 if that is smaller. A
+					// range that lies wholly outside the list has no candle dates, so it does not
+					// come here and is stored as plain bars below.
 					xmin = Math.Max(0, Math.Ceiling(xmin));
 					xmax = Math.Min(ChartData.ChartCandles.Count - 1, Math.Ceiling(xmax));
-					if (xmin > ChartData.ChartCandles.Count - 1) return;
-					if (xmax < 0) return;
 					DateTime d1 = new DateTime(Convert.ToInt64(ChartData.ChartCandles[Convert.ToInt32(xmin)].Timestamp * TimeSpan.TicksPerMillisecond));
 					DateTime d2 = new DateTime(Convert.ToInt64(ChartData.ChartCandles[Convert.ToInt32(xmax)].Timestamp * TimeSpan.TicksPerMillisecond));
-					// The visible range is stored as whole years, months and days, and any time
-					// span is cleared. It is also kept as its bar count, in Bars, as DoPeriod
+					// The visible range is stored as whole years, months and days, and every other
+					// length is cleared. It is also kept as its bar count, in Bars, as DoPeriod
 					// keeps a custom period by its bars.
 					DateDifference Diff = new DateDifference(d1, d2);
+					ClearPeriodLengths(CP);
 					CP.YearsValue = Diff.Years;
 					CP.MonthsValue = Diff.Months;
 					CP.DaysValue = Diff.Days;
-					CP.TimeSpanValue = new TimeSpan(0);
 					CP.Unit = PRIRONOR.Shared.ChartPeriod.PeriodUnit.Bars;
 					CP.BarsValue = Convert.ToInt32(xmax - xmin);
 				}
@@ -477,14 +473,39 @@
 					CP.Unit = PRIRONOR.Shared.ChartPeriod.PeriodUnit.Bars;
 					// The caller passes a CandleSize of 1 for charts that are not time-based, so
 					// here the bar count is simply the index span, rounded to the nearest whole
-					// number.
+					// number. A historical Time period whose range misses every candle also ends
+					// up here. For example, indexes 105 to 130 with 100 candles give 25 bars.
+					ClearPeriodLengths(CP);
 					CP.BarsValue = Convert.ToInt32((xmax - xmin) / CandleSize);
-					CP.DaysValue = 0;
-					CP.TimeSpanValue = new TimeSpan(0);
-					CP.TimeValue = new DateTime(0);
-				}
-			}
-
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Zeroes the years, months, days, bars, time span and time of CP. ChangeToCustom calls it
+		/// just before it stores a new span, because CP still carries the lengths of the period it
+		/// was copied from. PeriodType and Unit are not touched.
+		/// </summary>
+		private static void ClearPeriodLengths(PRIRONOR.Shared.ChartPeriod CP)
+		{
+			CP.YearsValue = 0;
+			CP.MonthsValue = 0;
+			CP.DaysValue = 0;
+			CP.BarsValue = 0;
+			CP.TimeSpanValue = new TimeSpan(0);
+			CP.TimeValue = new DateTime(0);
+		}
+
+		/// <summary>
+		/// Returns true when the index range from xmin to xmax, with both ends rounded up, overlaps
+		/// the candle list. An empty list is never touched.
+		/// </summary>
+		private bool RangeTouchesCandles(double xmin, double xmax)
+		{
+			int LastIndex = ChartData.ChartCandles.Count - 1;
+			if (LastIndex < 0) return false;
+			return Math.Ceiling(xmin) <= LastIndex && Math.Ceiling(xmax) >= 0;
 		}
 
 		/// <summary>
@@ -503,6 +524,8 @@
 				((ChartPeriodShouldBeOnTheRight(ChartPeriod)) && (!MainScrollBar.IsFlushRight)) ||
 				(!ChartData.ChartIsTimeBased && (ChartPeriod.Unit == PRIRONOR.Shared.ChartPeriod.PeriodUnit.Time)))
 			{
+				// A dragged span replaces the period for good, so the saved period is dropped here
+				// and the period from before the drag is not saved again below.
 				if (SpanDragged) FlushRightPeriod = null;
 				// Returning to the right edge restores the period saved when the bar left it, and
 				// clears the saved period so it is restored only once.
@@ -513,7 +536,7 @@
 				}
 				else
 				{
-					if (ChartPeriodShouldBeOnTheRight(ChartPeriod)) FlushRightPeriod = ChartPeriod.Copy(null);
+					if (!SpanDragged && ChartPeriodShouldBeOnTheRight(ChartPeriod)) FlushRightPeriod = ChartPeriod.Copy(null);
 					PRIRONOR.Shared.ChartPeriod CP = ChartPeriod.Copy(null);
 					// Historical charts whose period is not a Time/Minute one keep an unchanged
 					// copy when only scrolled. Every other case is converted to a custom span.
